The share prompt says whether this week's share still counts, but a player who has already used it gets no clue when the next one opens. Weeks turn over on a fixed boundary of the Beijing clock, which nobody can guess. The hint is also worked out once, so it goes stale if the week turns or the stored week changes while the prompt is open. When the share is used up, the hint should end with the time left as hours:minutes:seconds, ticking down, and it should always match the current state while the prompt is open.

The hint is built in Init: text 701 goes into HintText, the week index is computed from the Beijing clock, and either text 703 or text 702 is appended. The test is a strict comparison of the current week with the week stored in GetShareTime. Past the stored week the player gets 703, otherwise 702. Judging by the comparison, 703 is probably the wording for a share that still counts and 702 the wording for one already used.

Two things are missing. The code already has everything needed to know when the 702 state ends, since that is simply the start of the week after the stored one, yet it discards that and shows only the wording. And the weeks are counted in blocks of 604800 seconds from 1970-01-01, which was a Thursday, so the turnover falls at midnight at the start of a Thursday on the Beijing clock. A player would reasonably expect Monday and come back on the wrong day.

The second gap is that Init assigns the hint once. The header comment says that the reward panel opens while this panel stays open, and ShareRewardPanel compares against the same stored value. If claiming the reward updates that value, which is probable but has to be checked there, the prompt underneath goes on showing the old hint. The same happens if the week turns while the prompt is up. A countdown makes this worse unless it is live, because a frozen clock is plainly wrong, so both needs are best met by one method that rebuilds the whole hint from the present state.

I therefore move the hint out of Init into RefreshHint, which Init calls at the point where the hint was built before, and let Update call it again every quarter of a second. Rebuilding everything, and not just the digits, means that the switch from 702 to 703 needs no special case: once the week index passes the stored week, the next pass takes the other branch and the countdown disappears. A quarter second is chosen over a full second because the check only runs on frames. A one-second interval would always overshoot a little, and the clock would now and then skip a digit.

A coroutine would also work, as the class already uses System.Collections, but a coroutine stops when its object is deactivated and would have to be restarted. I do not know whether LoadPanel destroys panels or hides them, and Update is right in both cases. I compare against Time.unscaledTime, so a time scale of zero does not freeze the display. The remaining time itself is never accumulated from frame times; it is read afresh from TimeFormat.GetBeijingTime on every pass, so it cannot drift. That call is assumed to be cheap, which is worth a quick look.

The target of the countdown deserves care. The obvious choice is the end of the current week, but the condition for 703 is that the current index exceeds the stored one, so the right target is the start of the stored week plus one. The two agree when the indexes are equal. They differ if the stored week lies ahead of the clock, for instance after a clock correction, and then only the second choice reaches zero at the moment the hint really changes. The sum is done in double, so neither a large stored index nor the seconds count beyond 2038 overflows an int.

Take the example in the comment, 20,000,000 seconds, which gives week 33. With 33 stored, the present lines show text 701 followed by 702 and nothing more. The new lines compute 34 times 604800, or 20,563,200, minus 20,000,000, which leaves 563,200 seconds, and the hint is 701, 702, a space and 156:26:40. With 32 stored, both give 701 followed by 703. With 34 stored, the present lines again show just 702, and the new ones end with 324:26:40.

For the format I leave hours undivided, up to 168:00:00 at the very start of a week. Splitting off days would call for a unit word, and all wording here comes from the text table, so a word in code would bypass it. Seconds are rounded up, so the last value shown before the switch is 00:00:01 and a finished clock never sits beside the wrong text. The digits make the hint longer, so the width of the Hint object should be checked in the scene.

The stored value must still parse as an int. A bad value throws out of Init today, and it still does, though HintText then keeps its previous content because the hint is now assigned only when complete. Since Update retries, I set the time of the next refresh before anything that can throw, which limits the exception to four a second and not one per frame. The header comment says that Init adds the hint, so it has to change as well.

A test should pin down the three stored values above at a fixed clock, the last second of a week and the first second of the next, and a stored week that changes while the prompt is open. SettingsTests already clicks SharePetPanel/Button and takes what SharePanel shows; if it compares the full hint for a share already used, it now meets a moving clock and should expect one. The 703 case keeps its exact text.

@@ -1,6 +1,8 @@
 /*
- * Share prompt. Init fills the texts and adds one of two hints depending on whether the current
- * week index is past the week stored in GetShareTime on the exploration schedule. SharePetPanel
+ * Share prompt. Init fills the texts. RefreshHint adds one of two hints depending on whether the
+ * current week index is past the week stored in GetShareTime on the exploration schedule; if it is
+ * not, the time left until it will be follows. Update repeats this while the panel is open, so the
+ * hint follows the clock and the stored week. SharePetPanel
  * and ShareRewardPanel compare against the same value. The confirm button opens an external page
  * and, half a second later, opens the reward panel while this panel stays open.
  */
@@ -18,6 +20,11 @@
     private Button TrueBtn;
     private Button RetBtn;
     private bool IsClickTrue;
+    // Length in seconds of the weeks that the stored index counts.
+    private const double WeekSeconds = 604800;
+    // Shorter than a second, so that the countdown does not skip a digit between frames.
+    private const float HintInterval = 0.25f;
+    private float NextHintTime;
     public static SharePanel Me
     {
         get { return ms_me; }
@@ -38,6 +45,14 @@
         RetBtn.onClick.AddListener(OnClickFalse);
         Init();
     }
+    private void Update()
+    {
+        // Unscaled time keeps the countdown running while the time scale is zero.
+        if (Time.unscaledTime >= NextHintTime)
+        {
+            RefreshHint();
+        }
+    }
     private void Init()
     {
         TitleText.text = DescFormat.GetWorldStockDesc(699);
@@ -50,24 +65,42 @@
             DescText.text = DescText.text.Replace("<br>", "\n");
         }
         
-        HintText.text = DescFormat.GetWorldStockDesc(701);
+        RefreshHint();
+       
+        TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+    }
+    private void RefreshHint()
+    {
+        // Set first, so that a stored value that does not parse cannot throw on every frame.
+        NextHintTime = Time.unscaledTime + HintInterval;
 
         DateTime dtTime = TimeFormat.GetBeijingTime();
         DateTime dt1970 = new DateTime(1970, 1, 1);
         TimeSpan toNow = new TimeSpan(dtTime.Ticks - dt1970.Ticks);
         // Whole weeks (604800 seconds) since 1970-01-01 on the Beijing-time clock. Example:
         // 20,000,000 seconds gives 33. The stored value must parse as an int.
-        int templateSecond = (int)(toNow.TotalSeconds / 604800);
-        if (templateSecond > int.Parse(PlayerData.Me.GetexplorationSchedule().GetShareTime))
+        int templateSecond = (int)(toNow.TotalSeconds / WeekSeconds);
+        int shareWeek = int.Parse(PlayerData.Me.GetexplorationSchedule().GetShareTime);
+
+        string hint = DescFormat.GetWorldStockDesc(701);
+        if (templateSecond > shareWeek)
         {
-            HintText.text += DescFormat.GetWorldStockDesc(703);
+            hint += DescFormat.GetWorldStockDesc(703);
         }
         else
         {
-            HintText.text += DescFormat.GetWorldStockDesc(702);
+            // Counts to the week after the stored one, which is when the other hint takes over.
+            double secondsLeft = (shareWeek + 1.0) * WeekSeconds - toNow.TotalSeconds;
+            hint += DescFormat.GetWorldStockDesc(702) + " " + FormatTimeLeft(secondsLeft);
         }
-       
-        TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+        HintText.text = hint;
+    }
+    // Hours are not split into days, so no unit word is needed. Rounding up makes 00:00:01 the
+    // last value shown.
+    private static string FormatTimeLeft(double seconds)
+    {
+        long left = (long)Math.Ceiling(seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
     }
     private void OnClickTrue()
     {
